The minimized view model repeats the same assign-then-notify steps in almost every property setter, with property names typed as strings. Its plugin load method uses reflection to find a property, then compares the name again to pick a conversion, although only four settings are ever applied. Please reduce this to one plain form, so a rename or new setting cannot silently miss a place. Notifications, their order, conversions and ignored names must stay the same. Two differences are acceptable during load: a listener's exception arrives unwrapped, and Band-prefixed properties added by a subclass are no longer picked up.

The setters in this view model all do one job: store the value in a backing field, then raise a change notification with the property's own name. That pair is written out for EnableLevelDetector, Band, Start, Average and IsAverageVisible, each time with the name as a string literal. Nothing ties the literal to the property, so a rename that misses one still compiles, and a binding quietly stops updating.

The load method is awkward in a different way. It takes all public properties through reflection, picks the one whose name equals objectNameToUpdate, and then tests that name again, once with StartsWith("Band") and three times with Equals, to decide between Convert.ToDouble and Convert.ToBoolean. The outcome is a fixed table of four names, but a reader has to work that out from two layers of matching.

For the setters I want one private generic helper that takes the field by reference, assigns it and notifies. CallerMemberName supplies the property name, so a setter calling it from Start reports "Start" without spelling it. The attribute needs .NET 4.5, and the present two-argument PropertyInfo.SetValue call needs the same version, so the target framework should already be sufficient. It does require an import of System.Runtime.CompilerServices.

The obvious alternative is the common helper that compares old and new values and returns early when they are equal. I reject it because it would change behaviour. The comment above Start says that Start and Average notify on every assignment, not only on change, and the setters do exactly that. A listener may depend on a repeated notification, so the helper stays unconditional.

Band is the one property that does compare, with _band != value. I keep that test in its setter and call the helper inside it. Moving it into a generic equality comparison would also shift one corner: double.NaN != double.NaN is true, so assigning NaN twice notifies twice today, whereas EqualityComparer treats the two as equal and would suppress the second. Keeping the operator where it is avoids the question.

EnableLevelDetector has a further step after notifying: it calls _enableLevelDetectorCheck. The order is field, notification, check, and the new setter keeps it, because the helper finishes both of its steps before the check runs. The check reads the property rather than a parameter, so the field must already hold the new value by then, and it does.

IsAverageEnabled is the setter where the helper does not fit. It stores the flag, sets IsAverageVisible, which raises its own notification, and only then notifies for IsAverageEnabled. Using the helper would announce the flag before the visibility is updated, so a listener reacting to IsAverageEnabled could read a stale IsAverageVisible. I therefore leave the three steps explicit, collapse the if/else into a conditional expression and use nameof for the final name.

Take IsAverageEnabled = false as an example. Under the present lines _isavgEnabled becomes false, IsAverageVisible becomes Hidden and notifies, and then "IsAverageEnabled" is raised. Under the new lines the same two names come out in the same order with the same values. Setting it to true gives Visible, again with the visibility announced first.

It is tempting to compute IsAverageVisible from the flag and drop its field altogether. But it has a public setter, and a binding or other code may assign it directly, which still needs checking before anyone removes it. Deriving the value would also change what the property returns after such a direct assignment. It remains a stored property and simply uses the helper.

For loading, a switch over objectNameToUpdate with nameof labels says directly what the method does: Band is converted to double, and EnableLevelDetector, Average and IsAverageEnabled to bool. Each branch assigns through the ordinary setter, so notifications and side effects follow the same path as before. With the name "Band" and the value "2" in a culture that reads it as two, the present code finds the property, passes the StartsWith test and sets 2.0; the new code enters the Band case and sets 2.0. A dictionary of setter delegates would also work, but it is more machinery than four names deserve.

Names that are not handled need the same care. A sibling control passes pluginProperty.Name and pluginProperty.Value straight into its own view model's method of this name, and the control that owns this view model probably does likewise, so arbitrary plugin names can arrive. Today "Start" matches a property but no conversion branch, and an unknown name matches nothing; both leave the object untouched and never convert the value. The switch has no default branch, so both still do nothing, and a null name also falls through without an exception. The first lookup is already an exact ordinal comparison, so losing the later culture-based tests does not alter which names of this class match.

Two differences do exist, and I accept them. PropertyInfo.SetValue wraps anything thrown inside a setter, including by a PropertyChanged listener, in TargetInvocationException, while a direct assignment lets the original exception through. Conversion errors are unaffected, because Convert already runs before SetValue is entered. The other difference is that GetType() sees a subclass's properties, so a subclass adding something like Band2 would be served by the prefix test today and would not be by the switch. I know of no such subclass, though that is worth a search; if one turns up, it should handle its own names.

Some text around the code has to follow. The header says that loading works by reflection, and the method's summary speaks of names starting with Band, so both need new wording. The SingleOrDefault call is what System.Linq serves here, so that import goes along with it. The comments on Start and on EnableLevelDetector remain true as they stand, and no public member changes its name or signature.

A test should record the names raised by PropertyChanged. Assigning Start the same value twice should give two "Start" entries, assigning Band the same ordinary number twice should give one, and IsAverageEnabled = false should give "IsAverageVisible" followed by "IsAverageEnabled". For loading, it should check each of the four names with a value that needs converting, and confirm that "Start", an unknown name and null raise nothing. One more case with a throwing listener during load would pin down that its own exception reaches the caller.

@@ -2,12 +2,13 @@
  * Backs a minimized WPF view with a bindable view model whose properties raise PropertyChanged by
  * name. While EnableLevelDetector is true, a DispatcherTimer flips Start on each tick, giving
  * bindings a steady on/off pulse; clearing the flag stops the timer. Plugin settings come in
- * through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which sets matching properties by
- * reflection. The Minimized view builds one view model and binds it as its DataContext.
+ * through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which converts each value and assigns
+ * it to the property of that name. The Minimized view builds one view model and binds it as its
+ * DataContext.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using DortaTor.TypeDefinitions.Plugins;
@@ -50,6 +51,16 @@
             Start = !Start;
         }
 
+        /// <summary>
+        /// Stores the value and then notifies, on every call, even when the value is unchanged.
+        /// When called from a setter, the property name is filled in by the compiler.
+        /// </summary>
+        private void _assignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            _notifyPropertyChange(propertyName);
+        }
+
         private void _enableLevelDetectorCheck()
         {
             if (EnableLevelDetector)
@@ -71,12 +82,10 @@
         /// </summary>
         public bool EnableLevelDetector
         {
-            get
-            { return _enableLevelDetector; }
+            get { return _enableLevelDetector; }
             set
             {
-                _enableLevelDetector = value;
-                _notifyPropertyChange("EnableLevelDetector");
+                _assignAndNotify(ref _enableLevelDetector, value);
                 _enableLevelDetectorCheck();
             }
         }
@@ -89,8 +98,7 @@
             {
                 if (_band != value)
                 {
-                    _band = value;
-                    _notifyPropertyChange("Band");
+                    _assignAndNotify(ref _band, value);
                 }
             }
         }
@@ -102,23 +110,14 @@
         public bool Start
         {
             get { return _start; }
-            set
-            {
-                _start = value;
-                _notifyPropertyChange("Start");
-            }
+            set { _assignAndNotify(ref _start, value); }
         }
 
         private bool _average;
         public bool Average
         {
-            get
-            { return _average; }
-            set
-            {
-                _average = value;
-                _notifyPropertyChange("Average");
-            }
+            get { return _average; }
+            set { _assignAndNotify(ref _average, value); }
         }
 
         private bool _isavgEnabled;
@@ -128,59 +127,49 @@
         /// </summary>
         public bool IsAverageEnabled
         {
-            get
-            {
-                return _isavgEnabled;
-            }
+            get { return _isavgEnabled; }
             set
             {
+                // The visibility is updated and announced before the flag itself is announced.
                 _isavgEnabled = value;
-
-                if (_isavgEnabled == true)
-                {
-                    IsAverageVisible = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    IsAverageVisible = System.Windows.Visibility.Hidden;
-                }
-                _notifyPropertyChange("IsAverageEnabled");
+                IsAverageVisible = value
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+                _notifyPropertyChange(nameof(IsAverageEnabled));
             }
         }
 
         private System.Windows.Visibility _isavgvisible;
         public System.Windows.Visibility IsAverageVisible
         {
-            get
-            {
-                return _isavgvisible;
-            }
-            set
-            {
-                _isavgvisible = value;
-                _notifyPropertyChange("IsAverageVisible");
-            }
+            get { return _isavgvisible; }
+            set { _assignAndNotify(ref _isavgvisible, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Finds a public property by exact name and converts the incoming value. Names starting
-        /// with Band become doubles, and EnableLevelDetector, Average and IsAverageEnabled become
-        /// booleans. Any other matching name, such as Start, is ignored, and an unknown name does
-        /// nothing. Setting EnableLevelDetector here also starts or stops the timer.
+        /// Applies one plugin setting by exact property name, converting the incoming value first.
+        /// Band becomes a double, and EnableLevelDetector, Average and IsAverageEnabled become
+        /// booleans. Any other name, including Start, is ignored. Setting EnableLevelDetector here
+        /// also starts or stops the timer.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            System.Reflection.PropertyInfo propInfo = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
-            if (propInfo != null)
-            {
-                if (propInfo.Name.StartsWith("Band", StringComparison.CurrentCulture))
-                    propInfo.SetValue(this, Convert.ToDouble(pluginPropertyValue));
-                if (propInfo.Name.Equals("EnableLevelDetector", StringComparison.CurrentCulture) ||
-                        propInfo.Name.Equals("Average", StringComparison.CurrentCulture) ||
-                        propInfo.Name.Equals("IsAverageEnabled", StringComparison.CurrentCulture))
-                    propInfo.SetValue(this, Convert.ToBoolean(pluginPropertyValue));
+            switch (objectNameToUpdate)
+            {
+                case nameof(Band):
+                    Band = Convert.ToDouble(pluginPropertyValue);
+                    break;
+                case nameof(EnableLevelDetector):
+                    EnableLevelDetector = Convert.ToBoolean(pluginPropertyValue);
+                    break;
+                case nameof(Average):
+                    Average = Convert.ToBoolean(pluginPropertyValue);
+                    break;
+                case nameof(IsAverageEnabled):
+                    IsAverageEnabled = Convert.ToBoolean(pluginPropertyValue);
+                    break;
             }
         }
         #endregion
